When a camera configuration is read from a binary stream and the read fails partway, the object is left holding a mixture: the fields read before the failure carry the incoming values, while the rest still hold the previous ones. Nobody configured that combination, yet it looks like an ordinary set of camera settings. A failed read should leave the previous configuration entirely as it was, while still reporting the failed parse status and rethrowing the same exception. Successful reads, the stream layout and the existing constructors must behave exactly as they do today.

ParseBinaryStream reads ten values in a fixed order and puts each one straight into its field. The two enums are assigned from TrblSerializeRoot.ReadEnum, and the other eight are passed to Globals.UnPack with the field itself as the out argument. So every successful read is visible on the object at once, long before anyone knows whether the whole record is readable.

The catch block sets Parsed to status 3 and rethrows. That tells a caller that the parse went wrong, but it does nothing about the values already overwritten. The summary on the method even admits it: the earlier fields already hold the new values. The cause is simply that reading and storing are the same step, so there is no moment at which the method can still back out.

This matters because the fields only make sense together. Frame rate, buffer size, gain, offset, exposure and the others describe one camera in one mode. A new gain next to an old exposure is not a configuration that anybody chose, and nothing in the values themselves gives the mixture away. Only the status does, and a caller that catches the exception and carries on with the object has to remember to look at it.

Take an instance with frame rate 30, buffer size 8, gain 2, offset 5 and scale 1. The stream carries a valid id, frame rate 50, buffer size 16 and gain 4, and then ends inside offset. Under the present code the object comes out with the new id, frame rate 50, buffer size 16 and gain 4, while everything from exposure to scale is still the old set. Offset holds whatever UnPack leaves behind when it throws. Parsed is 3.

With the new code the same input leaves frame rate 30, buffer size 8, gain 2, offset 5 and scale 1, and the old id with them. Parsed is still 3 and the same exception still comes out. For a complete record carrying frame rate 50 and scale 2, both versions end with those values in place and Parsed at 1, so the successful path does not differ in its outcome.

The way to get there is to read everything into locals first and store only after scale has been read. The out arguments then point at locals, so a throwing UnPack cannot touch the object at all, whatever it does with its out parameter before it fails. What remains afterwards is ten plain assignments to private fields, and none of those can throw. That is what makes the promise hold without any cleanup code.

The obvious alternative is to remember the old values and put them back in the catch block. It needs just as many locals, but it stores the wrong values first and repairs them later, so the object passes through the mixed state on every failure. It also puts ten assignments into an error path that is rarely exercised. A forgotten field there would go unnoticed for a long time, so I prefer the order in which failure needs no repair.

Another option is to read into a second CameraSettings and copy its fields across. That creates another device value just to carry ten values, and its base class may do work on construction that I would have to check first. Swapping the object itself is not possible either, because ParseBinaryStream fills the instance it is called on. Locals are cheaper and have no such questions attached.

Storing the ten values is exactly what the full constructor does today, assignment by assignment. Rather than write that list a second time, I move it into a private method, StoreFields, and call it from both places. There is a practical gain for the next person who adds a field: once its parameter is there, the compiler refuses both calls until they supply it. The direct assignments in the parse method give no such warning when one is missing.

The weak spot of a ten-argument call is the order. Gain, offset, exposure, threshold and scale are all TD64, and frame rate and buffer size are both TU32, so two swapped arguments would compile without complaint. I keep the parameter order identical to the constructor's and to the read order, and I name each local after its field, so a swap stands out when reading. The constructor itself still stores whatever it is given, with no checks, and its signature stays as it is.

The stream format is not touched. The reads keep their sequence, use the same helpers and the same type arguments, and the cast through object for the enums stays. A failed read still leaves the reader wherever it stopped; this concerns the object only, and rewinding a reader that may not support seeking would be a different promise. The count parameter is not used by these reads today, and that does not change.

CameraRecord and the array variable fetch their settings through Globals.UnPack, as a CameraSettings and as a TArray of them. UnPack probably creates a fresh instance for each value, in which case those two see no difference beyond what a failed record already means to them. The gain is for code that calls ParseBinaryStream on an instance it already holds. I also do not claim any thread safety: a reader on another thread can still catch the ten assignments halfway, only in a much shorter window than before.

Two comments become wrong or incomplete. The summary of ParseBinaryStream describes the immediate overwriting and has to state the new guarantee, including that the status moves to 3 while the values stay. The note at the top of the file lists the places to change along with a field, and that list now needs StoreFields as well. A short remark in the catch block explains why there is nothing to undo there, since that is the first question a reader will have.

Tests should cut a valid record off inside each of the ten fields in turn, parse it into an instance with known values, and check that every property is unchanged, that Parsed is 3 and that the exception reaches the caller. A cut inside scale is the most telling case, because today nine fields are already replaced by then. One round trip through ToBinaryStream and ParseBinaryStream should use a different number in every numeric field, so that a swapped argument fails at once, and the full constructor deserves the same check through its properties.

@@ -3,7 +3,10 @@
  * mode enum, and eight numeric wrapper values. ToBinaryStream and ParseBinaryStream walk the
  * fields in one fixed order. The two enums go through TrblSerializeRoot's enum helpers, and every
  * other field serializes itself or is read through Globals.UnPack. Any field added, removed or
- * reordered must be changed in both methods, in Equals and in the full constructor.
+ * reordered must be changed in both methods, in Equals, in the full constructor and in
+ * StoreFields, which stores a complete set of given values for the constructor and the parser.
+ * A parse reads the whole record before it stores any of it, so a failed parse leaves the
+ * previous configuration in place.
  */
 using System;
 using System.IO;
@@ -53,6 +56,135 @@
         /// </summary>
         public CameraSettings(CameraId id, TU32 frameRate, TU32 bufferSize, TD64 gain, TD64 offset, TD64 exposure, Td64SextupleValue image, TD64 threshold, CameraMode mode, TD64 scale)
         {
+            this.StoreFields(id, frameRate, bufferSize, gain, offset, exposure, image, threshold, mode, scale);
+        }
+
+        public CameraId Id
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+            }
+        }
+
+        public TU32 FrameRate
+        {
+            get
+            {
+                return this.frameRate;
+            }
+            set
+            {
+                this.frameRate = value;
+            }
+        }
+
+        public TU32 BufferSize
+        {
+            get
+            {
+                return this.bufferSize;
+            }
+            set
+            {
+                this.bufferSize = value;
+            }
+        }
+
+        public TD64 Gain
+        {
+            get
+            {
+                return this.gain;
+            }
+            set
+            {
+                this.gain = value;
+            }
+        }
+
+        public TD64 Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+            set
+            {
+                this.offset = value;
+            }
+        }
+
+        public TD64 Exposure
+        {
+            get
+            {
+                return this.exposure;
+            }
+            set
+            {
+                this.exposure = value;
+            }
+        }
+
+        public Td64SextupleValue Image
+        {
+            get
+            {
+                return this.image;
+            }
+            set
+            {
+                this.image = value;
+            }
+        }
+
+        public TD64 Threshold
+        {
+            get
+            {
+                return this.threshold;
+            }
+            set
+            {
+                this.threshold = value;
+            }
+        }
+
+        public CameraMode Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+            set
+            {
+                this.mode = value;
+            }
+        }
+
+        public TD64 Scale
+        {
+            get
+            {
+                return this.scale;
+            }
+            set
+            {
+                this.scale = value;
+            }
+        }
+        /// <summary>
+        /// Stores a complete configuration in one go. It only assigns fields and cannot fail
+        /// halfway, which ParseBinaryStream relies on. The parameters follow the stream order.
+        /// Several neighbours share a type, so the compiler does not notice swapped arguments.
+        /// </summary>
+        private void StoreFields(CameraId id, TU32 frameRate, TU32 bufferSize, TD64 gain, TD64 offset, TD64 exposure, Td64SextupleValue image, TD64 threshold, CameraMode mode, TD64 scale)
+        {
             this.id = id;
             this.frameRate = frameRate;
             this.bufferSize = bufferSize;
@@ -64,126 +196,6 @@
             this.mode = mode;
             this.scale = scale;
         }
-
-        public CameraId Id
-        {
-            get
-            {
-                return this.id;
-            }
-            set
-            {
-                this.id = value;
-            }
-        }
-
-        public TU32 FrameRate
-        {
-            get
-            {
-                return this.frameRate;
-            }
-            set
-            {
-                this.frameRate = value;
-            }
-        }
-
-        public TU32 BufferSize
-        {
-            get
-            {
-                return this.bufferSize;
-            }
-            set
-            {
-                this.bufferSize = value;
-            }
-        }
-
-        public TD64 Gain
-        {
-            get
-            {
-                return this.gain;
-            }
-            set
-            {
-                this.gain = value;
-            }
-        }
-
-        public TD64 Offset
-        {
-            get
-            {
-                return this.offset;
-            }
-            set
-            {
-                this.offset = value;
-            }
-        }
-
-        public TD64 Exposure
-        {
-            get
-            {
-                return this.exposure;
-            }
-            set
-            {
-                this.exposure = value;
-            }
-        }
-
-        public Td64SextupleValue Image
-        {
-            get
-            {
-                return this.image;
-            }
-            set
-            {
-                this.image = value;
-            }
-        }
-
-        public TD64 Threshold
-        {
-            get
-            {
-                return this.threshold;
-            }
-            set
-            {
-                this.threshold = value;
-            }
-        }
-
-        public CameraMode Mode
-        {
-            get
-            {
-                return this.mode;
-            }
-            set
-            {
-                this.mode = value;
-            }
-        }
-
-        public TD64 Scale
-        {
-            get
-            {
-                return this.scale;
-            }
-            set
-            {
-                this.scale = value;
-            }
-        }
         /// <summary>
         /// Matches SettingsTypeCode.
         /// </summary>
@@ -305,32 +317,52 @@
             }
         }
         /// <summary>
-        /// Reads the fields in the order ToBinaryStream wrote them. Each read overwrites its field
-        /// at once, so if a later read throws, the earlier fields already hold the new values.
-        /// Parsed is then set to status 3 before the exception is rethrown. Status 1 is set only
-        /// after scale has been read.
+        /// Reads the fields in the order ToBinaryStream wrote them. All values are collected first
+        /// and stored together once scale has been read, so if any read throws, every field keeps
+        /// the value it had before the call. Parsed is then set to status 3 before the exception
+        /// is rethrown, which means that status 3 can stand next to a complete older
+        /// configuration. The reader is not rewound after a failure. Status 1 is set only after
+        /// the new values have been stored.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // The record is read into locals, so that a read that throws cannot leave a mix
+                // of old and new values in the fields.
+                CameraId newId;
+                TU32 newFrameRate;
+                TU32 newBufferSize;
+                TD64 newGain;
+                TD64 newOffset;
+                TD64 newExposure;
+                Td64SextupleValue newImage;
+                TD64 newThreshold;
+                CameraMode newMode;
+                TD64 newScale;
+
                 // ReadEnum's result is turned back into CameraId through a cast via object.
-                this.id = (CameraId)((object)TrblSerializeRoot.ReadEnum<CameraId>(reader));
-                Globals.UnPack<TU32>(reader, out this.frameRate);
-                Globals.UnPack<TU32>(reader, out this.bufferSize);
-                Globals.UnPack<TD64>(reader, out this.gain);
-                Globals.UnPack<TD64>(reader, out this.offset);
-                Globals.UnPack<TD64>(reader, out this.exposure);
-                Globals.UnPack<Td64SextupleValue>(reader, out this.image);
-                Globals.UnPack<TD64>(reader, out this.threshold);
+                newId = (CameraId)((object)TrblSerializeRoot.ReadEnum<CameraId>(reader));
+                Globals.UnPack<TU32>(reader, out newFrameRate);
+                Globals.UnPack<TU32>(reader, out newBufferSize);
+                Globals.UnPack<TD64>(reader, out newGain);
+                Globals.UnPack<TD64>(reader, out newOffset);
+                Globals.UnPack<TD64>(reader, out newExposure);
+                Globals.UnPack<Td64SextupleValue>(reader, out newImage);
+                Globals.UnPack<TD64>(reader, out newThreshold);
                 // Mode is read with the same enum helper as id, between threshold and scale, just
                 // as it was written.
-                this.mode = (CameraMode)((object)TrblSerializeRoot.ReadEnum<CameraMode>(reader));
-                Globals.UnPack<TD64>(reader, out this.scale);
+                newMode = (CameraMode)((object)TrblSerializeRoot.ReadEnum<CameraMode>(reader));
+                Globals.UnPack<TD64>(reader, out newScale);
+
+                // Everything has been read, so the new configuration can replace the old one.
+                this.StoreFields(newId, newFrameRate, newBufferSize, newGain, newOffset, newExposure, newImage, newThreshold, newMode, newScale);
                 base.Parsed = ((ParsedStatus)1);
             }
             catch (Exception)
             {
+                // A failed read never reaches StoreFields, so the fields still hold the previous
+                // configuration and there is nothing to undo here.
                 base.Parsed = ((ParsedStatus)3);
                 throw;
             }
